The Scripture reference search takes only one verse, chapter or book. Text such as "JHN 3:16; ROM 5:8" finds no terms at all. Let users type several references separated by semicolons and get the terms that occur in any of them. Single references must keep working.

For a ScriptureReference search, Accept hands the term to AcceptsReferenceOf, which treats the whole filter text as one reference. It tries the trimmed text as it stands, then with ":0" appended, then with " 0:0" appended, and rejects the term if none of these parses. With "JHN 3:16; ROM 5:8" all three attempts should fail, because the text holds two references, so every term is rejected. The user sees an empty list even though each half is a good search by itself.

I want the filter text split at semicolons, with the term accepted as soon as one entry matches. AcceptsReferenceOf already knows how to judge one reference, so it only has to receive that reference instead of reading the whole text. Each entry then gets the three forms independently, and "JHN 3; ROM" can mix a chapter with a book. The GlossSentence case splits on both comma and semicolon, but I leave the comma alone here: in a Scripture reference it normally joins verses of one chapter, and splitting there could alter how such text is read today.

Take a term that occurs only in ROM 5:8. Under the present lines "JHN 3:16; ROM 5:8" returns false for it. Under the new ones the first entry does not match, the second, trimmed to "ROM 5:8", does, and the term is accepted. Plain "JHN 3" has no semicolon, so it gives one entry, still falls through to "JHN 3:0" and finds the same terms as before.

A trailing semicolon, as in "JHN 3:16;", leaves an empty entry, which should parse in none of the forms and so adds nothing. A misspelt entry likewise no longer spoils the valid ones beside it. An entry without a book, such as the second in "JHN 3:16; 4:2", is not completed from the one before it and probably matches nothing, so the comment says that every entry names its own book. Tests should pin down a match on the second entry only, a term in neither entry, a mixed chapter and book list, the trailing semicolon, and an unchanged single reference.

@@ -459,7 +459,9 @@
                 case TextFilterType.GlossWords:
                     return searcher.IsMatch(textProvider?.GetAdditionalGlosses(term, languageId));
                 case TextFilterType.ScriptureReference:
-                    return AcceptsReferenceOf(term);
+                    // Several references can be given ("JHN 3:16; ROM 5"); one that matches is enough.
+                    // Commas do not separate them, since a comma can belong to a single reference.
+                    return filterText.Split(';').Any(reference => AcceptsReferenceOf(term, reference));
                 case TextFilterType.GlossSentence:
                     // Each gloss alternative ("king; ruler") is looked for as whole words of the sentence.
                     return (textProvider?.GetGloss(term) ?? "").Split(',', ';').Any(IsInSentence);
@@ -489,17 +491,18 @@
         }
 
         /// <summary>
-        /// True when the term occurs in the verse (or the chapter, or the book) the filter text names, in the
-        /// project's versification.
-        /// </summary>
-        private bool AcceptsReferenceOf(Term term)
+        /// True when the term occurs in the verse (or the chapter, or the book) the passed reference names, in
+        /// the project's versification. The reference is one entry of the filter text and names its own book.
+        /// </summary>
+        private bool AcceptsReferenceOf(Term term, string reference)
         {
             VerseRef typed;
+            reference = reference.Trim();
             // Three forms are tried in turn: a full reference ("JHN 3:16"), a chapter with ":0"
             // appended ("JHN 3" becomes JHN 3:0), and a book with " 0:0" appended ("JHN" becomes
-            // JHN 0:0). Text that fits none of them rejects the term.
-            if (!VerseRef.TryParse(filterText.Trim(), out typed) && !VerseRef.TryParse(filterText.Trim() + ":0", out typed) &&
-                !VerseRef.TryParse(filterText.Trim() + " 0:0", out typed))
+            // JHN 0:0). An entry that fits none of them, such as an empty one, matches no term.
+            if (!VerseRef.TryParse(reference, out typed) && !VerseRef.TryParse(reference + ":0", out typed) &&
+                !VerseRef.TryParse(reference + " 0:0", out typed))
                 return false;
             // Each reference is moved into the project's versification, and ChangeVersification
             // must return true. A zero chapter or verse in the typed reference acts as a wildcard,
